A liquid carries MinTemperature and MaxTemperature, but it never uses them. Nothing tells a caller whether the liquid's current temperature is inside its valid range. Calculate accepts any temperature without comment. Every consumer has to write its own comparisons, and those comparisons quietly fail for liquids built with NaN bounds, such as the custom liquid's reference points.

The liquid itself should be able to:
- answer whether a temperature is within its range,
- report, with change notification, whether its current temperature is in range,
- limit a temperature to the range, treating a NaN bound as "no limit".

Existing results must not change.

Today the class stores two bounds, `_minTemperature` and `_maxTemperature`, behind notifying setters, and that is all they do. No member of the liquid reads them. The constructor's PropertyChanged handler only reacts to Viscosity, SpecificHeat and ThermalConductivity, so it can re-raise Prandtl. Calculate copies every readable and writable property onto a fresh instance and then assigns Temperature, whatever its value. So the range is pure data, and any decision about it is made somewhere else.

I know of one such place in the program. The heater's input validator checks `TemperatureInlet <= Liquid.MaxTemperature` and `TemperatureOutlet >= Liquid.MinTemperature` directly. That works for predefined liquids with real bounds. The custom liquid, however, creates its Point1, Point2 and Point3 liquids with `Double.NaN` for both bounds. Any comparison against NaN is false, so a hand-written check like that one rejects every temperature for such a liquid. Nothing in the type says that NaN is meant to be "unbounded". That meaning belongs in the liquid, next to the bounds, so that every consumer reads it the same way.

I want three things on the liquid:
- A `ContainsTemperature(double)` answer that treats a NaN bound as open and includes the bounds themselves.
- A `ClampTemperature(double)` helper that pulls a temperature back into the range.
- A get-only `IsTemperatureInRange` property that evaluates the current Temperature through the same rule and is raised whenever its inputs change.

The notification matters because the class is built around PropertyChanged. Prandtl is already handled exactly this way: a derived value whose change is re-raised from the constructor's handler. I extend that handler with a second branch for Temperature, MinTemperature and MaxTemperature that raises IsTemperatureInRange.

I considered making Calculate throw for out-of-range temperatures, since that is the most obvious spot the code suggests. I reject it. Calculate is virtual, the custom liquid calls `base.Calculate(temperature)` and casts the result, and the program may well evaluate liquids near or across their limits while the validator decides afterwards. Turning that into an exception would change results callers get today, and the task only asks for new capability. So Calculate keeps accepting any temperature. Its doc comment will state that it does not reject anything and point to the two new methods.

The copy in Calculate needs no change. It only copies properties where both CanRead and CanWrite hold, so the get-only IsTemperatureInRange is skipped. That is correct, because the value is derived and recomputed from the copied bounds and the new Temperature.

The instance comes from Activator.CreateInstance. Liquid has no parameterless constructor, so a concrete subclass's parameterless constructor has to chain to the seven-argument one, which subscribes the handler. Substance probably raises PropertyChanged for Temperature, as the file's header already implies. Given both, the `instance.Temperature = temperature` assignment will raise IsTemperatureInRange on the copy. I still have to check that Substance's Temperature setter really notifies under the name "Temperature". The new branch relies on `nameof(Temperature)` matching.

There are several edge cases:
- A NaN temperature is never in range. ContainsTemperature checks for it first and returns false. ClampTemperature returns NaN unchanged, because every comparison with it is false.
- An inverted range, with MinTemperature above MaxTemperature, makes ContainsTemperature false for every number, which is honest.
- ClampTemperature has no sensible answer for an inverted range, so it throws InvalidOperationException with both values in the message. Because `MinTemperature > MaxTemperature` is false whenever either bound is NaN, half-open and fully open ranges never throw.
- The bounds are assigned in the constructor before the handler is subscribed, so construction raises no extra IsTemperatureInRange event. That matches how Prandtl behaves today.
- Raising IsTemperatureInRange from inside the handler cannot recurse, since that name matches neither branch.

Take a liquid with MinTemperature −10 and MaxTemperature 100, set to a Temperature of 120. Today nothing on the liquid reports the problem, and Calculate(120) simply returns a copy at 120. With the change, IsTemperatureInRange is false, ContainsTemperature(100) is true because bounds are inclusive, ContainsTemperature(100.5) is false, and ClampTemperature(120) gives 100. Calculate(120) still returns a copy at 120, and that copy reports IsTemperatureInRange as false.

For Point1 of the custom liquid, with both bounds NaN, a check in the style of `25 <= MaxTemperature` evaluates to false today. ContainsTemperature(25) gives true, and ClampTemperature(25) gives 25.

The other edits are documentation that the feature makes necessary:
- MinTemperature and MaxTemperature get short summaries saying that NaN means no bound on that side.
- The file header comment gains a sentence on the range rules and the new notification.
- The Calculate summary explains that setting Temperature on the copy raises IsTemperatureInRange and that the range is not enforced there.

No existing name, default, exception or result changes. Prandtl's formula and its notification are untouched.

A test should pin down:
- the inclusive bounds (the values −10 and 100 in the example above),
- open NaN bounds on each side separately,
- NaN temperature giving false from ContainsTemperature and NaN from ClampTemperature,
- the exception from ClampTemperature on an inverted range,
- a single IsTemperatureInRange notification when Temperature, MinTemperature or MaxTemperature is set after construction,
- that a copy from Calculate at an out-of-range temperature still has that exact temperature and reports false.

@@ -2,7 +2,8 @@
  * Adds viscosity, a temperature range and a derived Prandtl number to Substance. The constructor
  * raises a Prandtl change whenever viscosity, specific heat or conductivity changes. Calculate
  * copies the liquid through reflection and then sets Temperature, so any Temperature handler on
- * the copy runs.
+ * the copy runs. The temperature range treats a NaN bound as open; IsTemperatureInRange is
+ * raised whenever Temperature or either bound changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,9 @@
             get => Viscosity * SpecificHeat / ThermalConductivity;
         }
 
+        /// <summary>
+        /// Lowest temperature the property data is valid for. NaN means no lower bound.
+        /// </summary>
         public double MinTemperature
         {
             get => _minTemperature;
@@ -44,6 +48,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest temperature the property data is valid for. NaN means no upper bound.
+        /// </summary>
         public double MaxTemperature
         {
             get => _maxTemperature;
@@ -52,6 +59,14 @@
                 _maxTemperature = value;
                 NotifyPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the current Temperature lies within MinTemperature and MaxTemperature.
+        /// </summary>
+        public bool IsTemperatureInRange
+        {
+            get => ContainsTemperature(Temperature);
         }
 
         public Liquid(string name, string displayName, string formula, string cas, double molecularMass, double minTemperature, double maxTemperature) : base(name, displayName, formula, cas, molecularMass)
@@ -66,13 +81,64 @@
                 {
                     NotifyPropertyChanged(nameof(Prandtl));
                 }
+                else if (e.PropertyName == nameof(Temperature) ||
+                e.PropertyName == nameof(MinTemperature) ||
+                e.PropertyName == nameof(MaxTemperature))
+                {
+                    NotifyPropertyChanged(nameof(IsTemperatureInRange));
+                }
             };
+        }
+
+        /// <summary>
+        /// Returns whether the temperature lies within MinTemperature and MaxTemperature, bounds
+        /// included. A NaN bound is open; a NaN temperature is never in range.
+        /// </summary>
+        public bool ContainsTemperature(double temperature)
+        {
+            if (double.IsNaN(temperature))
+            {
+                return false;
+            }
+            if (!double.IsNaN(MinTemperature) && temperature < MinTemperature)
+            {
+                return false;
+            }
+            if (!double.IsNaN(MaxTemperature) && temperature > MaxTemperature)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the temperature to MinTemperature and MaxTemperature. A NaN bound is open and a
+        /// NaN temperature is returned unchanged. An inverted range cannot be clamped into.
+        /// </summary>
+        public double ClampTemperature(double temperature)
+        {
+            if (MinTemperature > MaxTemperature)
+            {
+                throw new InvalidOperationException(
+                    $"MinTemperature {MinTemperature} is above MaxTemperature {MaxTemperature}.");
+            }
+            if (!double.IsNaN(MinTemperature) && temperature < MinTemperature)
+            {
+                return MinTemperature;
+            }
+            if (!double.IsNaN(MaxTemperature) && temperature > MaxTemperature)
+            {
+                return MaxTemperature;
+            }
+            return temperature;
         }
 
         /// <summary>
         /// The runtime type needs a public parameterless constructor for Activator.CreateInstance.
         /// Only public properties with both a getter and a setter are copied, so get-only members
-        /// keep the fresh instance's values. Temperature is set after the copy.
+        /// keep the fresh instance's values. Temperature is set after the copy, which raises
+        /// IsTemperatureInRange on the copy. Temperatures outside the range are not rejected here;
+        /// check ContainsTemperature or use ClampTemperature first.
         /// </summary>
         public virtual ILiquid Calculate(double temperature)
         {
